A group of web messages always waits for every child to respond before it completes, even when one child has already failed and the group's result can only be a failure. Callers that cannot proceed after any failure sit idle until the slowest request comes back. There should be an opt-in mode where the group completes as soon as any child fails. The default behaviour stays as it is.

Today `OnMessageRecieved` counts responses in `m_recievedContexts` and does nothing until that count reaches `MessageContexts.Count()`. Only then does it walk the children in the order they were added and take the first result that is not `WebResult.SUCCESS`. So if the first child fails early and a second child is slow, the group stays `PENDING` until the second child answers. It then reports the first child's failure, which it could have reported at the moment that child failed. For something like a dependency check built from a list of dependencies, that waiting is wasted. Once one dependency fails, the dependent message cannot go ahead anyway.

I will add a public `FailFast` property that defaults to false, so every existing construction behaves exactly as before. When it is set, each pass through `OnMessageRecieved` runs before the counting check. It scans the children in added order for the first one that is both `IsComplete` and not `SUCCESS`, completes the group with that result, and returns. I test `IsComplete` together with the result rather than reading `context.Result` alone. Incomplete children still report `PENDING`, which the existing scan treats as a failure, and I must not mistake a child that is still running for a failed one. Scanning the whole list also covers the null-context call made after `Execute`. That call is the moment children that were already complete when added get judged, and a failure among them has to end the group too.

The main edge case is timing. `AddContext` calls `OnMessageRecieved` right away for a child that is already complete, and the existing comments say nothing should complete before `Execute`. A fail-fast check at that point would complete the group early. So I keep a protected `m_executing` flag and check fail-fast only once it is set. In `DoExecute` I set the flag before the loop that calls `Execute` on each child, because a child that fails synchronously inside its own `Execute` should already be able to end the group. The remaining children are still executed. The group only stops waiting for them, so their results stay reachable through `MessageContexts`. An empty group still takes the warning-and-`SUCCESS` branch untouched. The class summary says the group completes once all children have completed, and that is no longer always true, so I will amend it.

Take children a and b with fail-fast on, where a responds with a non-success result while b is still pending. Under the present lines the count is 1 against a size of 2, so the group stays `PENDING` until b answers, then takes a's result. Under the new lines, a's response triggers the scan, a is complete and not `SUCCESS`, and the group completes immediately with a's result. If b later responds, the `!IsComplete` guard ignores it. If instead a succeeds and b fails, both modes end with b's result at the time b responds.

A test should build a group with fail-fast on from one failing child and one child that never completes. It should check that the group completes with the failing result after `Execute`. It should also check that with fail-fast off the same group stays pending. A second case should add an already-failed child before `Execute` and confirm the group is not complete until `Execute` runs.

@@ -4,14 +4,22 @@
 
 /// <summary>
 /// Completes once all of its child messages have completed; its result is SUCCESS or the first
-/// non-success result found among them.
+/// non-success result found among them. With FailFast set it instead completes as soon as any
+/// child has completed without success.
 /// </summary>
 public class MultiMessage : IWebMessage
 {
 	protected int m_recievedContexts;
 
+	// Set once DoExecute starts, so nothing fails fast before the group is executed.
+	protected bool m_executing;
+
 	// MessageContexts will be accessible in a list so users can access returned objects.
 	public List<IWebMessage> MessageContexts { get; protected set; }
+
+	// When set, this message completes with the first failed child's result (in the order added)
+	// as soon as one has failed, instead of waiting for the remaining children to respond.
+	public bool FailFast { get; set; }
 
 	public MultiMessage()
 	{
@@ -65,6 +73,18 @@
 			{
 				++m_recievedContexts;
 			}
+			if (FailFast && m_executing && Result == WebResult.PENDING)
+			{
+				// Only completed children are considered; a child still running reports PENDING.
+				foreach (var messageContext in MessageContexts)
+				{
+					if (messageContext.IsComplete && messageContext.Result != WebResult.SUCCESS)
+					{
+						Complete(messageContext.Result, null);
+						return;
+					}
+				}
+			}
 			// Compares against the current list size, so a child added after the others have
 			// completed is counted on top of the previous total; nothing completes before Execute.
 			if (Result == WebResult.PENDING && m_recievedContexts >= MessageContexts.Count())
@@ -98,6 +118,8 @@
 		// not be held up.
 		if (MessageContexts.Count > 0)
 		{
+			// Set before executing so a child that fails synchronously can end the group early.
+			m_executing = true;
 			// there are some contexts to send
 			foreach (var messageContext in MessageContexts)
 			{
